Cooldowns in the guns manager behave as if only one gun can ever be recharging. Putting a second gun on cooldown silently cancels the first one, so a player who fires one gun and then another gets the first gun back at once. Each gun should keep its own timer, and restarting one gun should leave the others running. There should also be a way to cancel a single gun's cooldown, and a way to ask how far a gun's cooldown has progressed, so UI that appears mid-cooldown can draw the right state.

Today `SetGunOnCd` starts by calling `RemoveGunsCd`, and the comment above that call says it outright: only one gun can cool down at a time. `RemoveGunsCd` stops every stored coroutine, fires `(type, false, 0)` for each cleared gun, empties `onCd` and then stops the shared `gunsCdCoroutine`. After that a fresh `ReloadCD` coroutine is started and exactly one `GunCd` entry is added. So `onCd` never holds more than one entry, even though it is a list and `ReloadCD` is written as a `while (onCd.Count > 0)` loop that could work through several.

The gameplay result is a loophole. Take two guns with a 5 s cooldown. Gun A goes on cooldown at t = 0. At t = 1 gun B goes on cooldown. Under the present lines the call for B cancels A's coroutine, fires `(A, false, 0)`, and from then on `IsGunOnCd(A)` is false. `PlayerSelectedGun(A)` therefore raises `OnPlayerSelectActiveGun` again after one second instead of about five. Switching guns becomes a way to skip cooldowns, which defeats the point of giving each gun its own configured `cooldown`.

The design that fits the data already in place is one coroutine per gun. `GunCd` already pairs a type with a `Coroutine` link, and `RemoveGunsCd` already stops each link on its own. The only reason the links were all the same coroutine is the shared `gunsCdCoroutine` field. I am dropping that field and letting each `GunCd` entry own the coroutine that drives it. `ReloadCD` takes the gun type as a parameter and handles exactly that gun, so the `while` loop over `onCd[0]` goes away.

Another option the code suggests is to keep one coroutine and have the loop service every entry in `onCd` together. That would mean interleaving several `WaitForSeconds` schedules inside one iterator, tracking per-gun elapsed steps by hand, and still cancelling one gun without touching the rest. Separate coroutines give independent timing, independent cancellation through `StopCoroutine(link)`, and a body that still reads as the same ten-step countdown. The cost is a few more live coroutines, bounded by the number of configured guns.

`SetGunOnCd(type)` now cancels only that gun's existing cooldown, if it has one, then starts `ReloadCD(type)` and stores the returned coroutine in the new entry. The `GunCdOver` one-shot still plays at the same point. Restarting a gun that is already cooling down still fires `(type, false, 0)` before the new countdown, as it does today, so a progress bar resets cleanly. What changes is that other guns are no longer touched. That is the intended difference, and it is the only caller-visible change in `SetGunOnCd`.

Single-gun cancellation becomes a public method. It finds the entry by type with `FindIndex`, stops that entry's `link`, removes it, clears the stored progress and fires `(type, false, 0)`. If the gun is not cooling down it returns without firing anything, so a stray call does not make listeners reset a display that was never active. I use an index rather than `FirstOrDefault` because `GunCd` is defined elsewhere and might be a struct, in which case a null check would not compile. `SetGunOnCd` uses this same method for the restart, so both paths share one cleanup.

`RemoveGunsCd` keeps its contract. It still stops each entry's link and fires `(type, false, 0)` per gun before clearing the list, as its summary comment says. It no longer needs the `gunsCdCoroutine` block, because every coroutine is now reachable through an entry. It also has to clear the new progress store.

That store is the second part of the request. `OnCooldownProgress` is a push-only event, so a widget enabled halfway through a cooldown has nothing to draw until the next tenth arrives, and it cannot tell whether the gun is mid-cooldown at all. I keep a `Dictionary<GunType, float>` holding the last fraction reported for each cooling gun. A small private helper writes the value and raises the event, so the stored value and the broadcast value cannot drift apart. A public query returns that fraction, or 0 when the gun is not on cooldown. I store the reported step rather than computing elapsed time. The UI only ever sees those ten steps plus 1, and answering in the same quantisation keeps a late subscriber consistent with an early one.

The progress entry has to be removed on every exit path. When the countdown completes, `ReloadCD` removes it next to its `onCd.RemoveAll`. When a cooldown is cancelled, the coroutine is stopped before it reaches that cleanup, so the single-gun cancel and `RemoveGunsCd` remove it themselves. A stale fraction would otherwise survive a cancelled cooldown and show a half-filled bar for a gun that is ready.

The first `yield return null` in `ReloadCD` stays, but its reason changes and the comment needs a rewrite. The old comment says the yield is there so the `while` loop does not see an empty list. That loop no longer exists. The frame of delay still matters, though. `StartCoroutine` runs the body up to its first yield before returning, and only after that does `SetGunOnCd` add the entry. Without the yield, the first `(type, true, 0)` report would reach listeners while `IsGunOnCd(type)` was still false. Keeping the yield also keeps today's timing and today's point of the config lookup, so a type with no config behaves as it does now.

Here is the worked example under the new lines, with A and B both at 5 s. At t = 0 A starts. At t = 1 B starts, and A is not touched. A keeps reporting 0.1 … 0.9 every 0.5 s, reports 1, waits 0.15 s, then clears at roughly 5.15 s plus a frame. B clears about a second later. Until then, `IsGunOnCd(A)` is true and `PlayerSelectedGun(A)` logs the existing cooldown message and returns. Asking for A's progress at t = 2.6 gives 0.5, since the step for i = 5 was reported at about 2.5 s. For a gun that is not cooling down it gives 0.

Edge cases. The cleanup at the end of a completed countdown uses `RemoveAll` by type. That cannot remove a newer entry for the same gun, because a restart stops the old coroutine before the new entry exists, so a running coroutine always owns the only entry for its type. A listener that calls `SetGunOnCd` from inside the `(type, false, 0)` callback of a single-gun cancel finds the entry already removed when the event fires, but when that cancel is the restart step of an outer `SetGunOnCd`, the outer call then adds a second entry and coroutine for the same gun. Re-entrancy from inside `RemoveGunsCd`'s loop is no safer or worse than it is today, and I am leaving it alone.

Callers keep what they rely on. The existing test sequence puts Minigun on cooldown, expects its selection to be dropped, puts Stock on cooldown, calls `RemoveGunsCd` and expects Stock to be off cooldown. That still holds: Minigun stays blocked, and after the clear both guns are free and both get a `false` progress call. A test that expected Minigun to be freed by Stock's cooldown would now fail, and that is exactly the behaviour being removed.

New tests should pin down the following. Two guns on cooldown at once both report `IsGunOnCd` true, and each gets its own progress sequence. Restarting one gun leaves the other's progress untouched. Cancelling one gun fires a single `false` call for that gun only, and cancelling a gun that is not cooling down fires nothing. The progress query reports the last step while running and 0 after completion, after a single cancel, and after `RemoveGunsCd`.

@@ -14,12 +14,13 @@
    [SerializeField]
    private List<GunConfig> _gunConfigs;
    private List<GunCd> onCd = new List<GunCd>();
+   // Last progress fraction reported for every gun that is currently cooling down.
+   private Dictionary<GunType, float> cdProgress = new Dictionary<GunType, float>();
    private List<GunType> forcedGuns = new List<GunType>();
    private List<GunType> unlockedGuns;
    public List<GunType> UnlockedGuns { get => unlockedGuns; private set => unlockedGuns = value; }
    private List<GunConfig> GunsConfig => _gunConfigs;
    private List<GunConfig> linkedGunConfigs = new List<GunConfig>();
-   private Coroutine gunsCdCoroutine;
 
    /// <summary>
    /// Throws if a configured gun type has no matching entry in allGuns, so every config needs a
@@ -54,6 +55,14 @@
    }
 
    /// <summary>
+   /// Last progress (0 to 1) reported for the gun's running cooldown, or 0 when it is not cooling
+   /// down. Lets UI that appears mid-cooldown show the current state without waiting for an event.
+   /// </summary>
+   public float GetCooldownProgress(GunType type) {
+      return cdProgress.TryGetValue(type, out var progress) ? progress : 0;
+   }
+
+   /// <summary>
    /// Listeners get a (type, false, 0) call for each cleared gun so they can reset their progress
    /// display.
    /// </summary>
@@ -64,41 +73,54 @@
          OnCooldownProgress?.Invoke(cd.type, false, 0);
       }
       onCd.Clear();
-      
-      if (gunsCdCoroutine != null) {
-         StopCoroutine(gunsCdCoroutine);
-         gunsCdCoroutine = null;
+      cdProgress.Clear();
+   }
+
+   /// <summary>
+   /// Cancels the cooldown of one gun and leaves the others running. Listeners get a
+   /// (type, false, 0) call only when a cooldown was actually cleared.
+   /// </summary>
+   public void RemoveGunCd(GunType type) {
+      var index = onCd.FindIndex(x => x.type == type);
+      if (index < 0) {
+         return;
       }
+      StopCoroutine(onCd[index].link);
+      onCd.RemoveAt(index);
+      cdProgress.Remove(type);
+      OnCooldownProgress?.Invoke(type, false, 0);
    }
 
    public void SetGunOnCd(GunType type) {
-      // Only one gun can cool down at a time, because any running cooldown is cancelled first.
-      RemoveGunsCd();
-      gunsCdCoroutine = StartCoroutine(ReloadCD());
-      onCd.Add(new GunCd(type, gunsCdCoroutine));
+      // Every gun cools down on its own coroutine. Putting a gun on cooldown again restarts only
+      // that gun's timer; other guns keep counting down.
+      RemoveGunCd(type);
+      onCd.Add(new GunCd(type, StartCoroutine(ReloadCD(type))));
       GameAudioManager.Instance.Sounds.PlayOneShot(Sound.GunCdOver);
    }
 
-   private IEnumerator ReloadCD() {
-      // StartCoroutine runs this body up to its first yield before returning. Yielding here lets
-      // SetGunOnCd add the entry to onCd before the loop checks the count; otherwise the loop
-      // would see an empty list and end at once.
+   private IEnumerator ReloadCD(GunType type) {
+      // StartCoroutine runs this body up to its first yield before returning. Waiting one frame
+      // lets SetGunOnCd register the entry in onCd before listeners get the first progress report,
+      // so IsGunOnCd already answers true inside their handlers.
       yield return null;
-      while (onCd.Count > 0) {
-         var type = onCd[0].type;
-         var time = this.linkedGunConfigs.First(x => x.type == type).cooldown;
-         // Progress is reported in ten steps of cooldown/10. For example, a 5 s cooldown reports
-         // 0, 0.1, ... 0.9 every 0.5 s, then 1, then waits 0.15 s before clearing.
-         for (var i = 0; i < 10; i++) {
-            OnCooldownProgress?.Invoke(type, true, (float)i / 10);
-            yield return new WaitForSeconds(time / 10);   
-         }
-         OnCooldownProgress?.Invoke(type, true, 1);
-         yield return new WaitForSeconds(0.15f);
-         onCd.RemoveAll(x => x.type == type);
-         OnCooldownProgress?.Invoke(type, false, 0);
+      var time = this.linkedGunConfigs.First(x => x.type == type).cooldown;
+      // Progress is reported in ten steps of cooldown/10. For example, a 5 s cooldown reports
+      // 0, 0.1, ... 0.9 every 0.5 s, then 1, then waits 0.15 s before clearing.
+      for (var i = 0; i < 10; i++) {
+         ReportCdProgress(type, (float)i / 10);
+         yield return new WaitForSeconds(time / 10);
       }
-      gunsCdCoroutine = null;
+      ReportCdProgress(type, 1);
+      yield return new WaitForSeconds(0.15f);
+      onCd.RemoveAll(x => x.type == type);
+      cdProgress.Remove(type);
+      OnCooldownProgress?.Invoke(type, false, 0);
+   }
+
+   private void ReportCdProgress(GunType type, float progress) {
+      cdProgress[type] = progress;
+      OnCooldownProgress?.Invoke(type, true, progress);
    }
 
    public List<GunConfig> GetAllLockedGuns() {
